The configurator listing does more work than its result needs. Every call removes duplicates across all selected columns, even with no filter set, when there is normally nothing to remove. With a product or class filter, the link tables can repeat a configurator, and those repeats are built only to be thrown away. Make the listing cheaper, so its cost follows the configurators it returns. It must return the same configurators with the same columns, each once, for no filter, either filter or both. Row order is unspecified today and may stay so.

The listing assembles its SQL from fragments. Each filter that is set contributes an INNER JOIN to a link table plus an AND clause on that table's column, and the SELECT carries a DISTINCT to clean up afterwards. The link tables contribute no column to the filter beyond the test itself: CP and CCP exist only to answer whether a configurator is linked to the requested product or class. Joining them asks for rows when the question is only yes or no, and DISTINCT is the price of that choice.

The waste is clearest with no filter. Both join fragments are empty strings, so the query is just CONFIGURADORICMS joined to UNIDADEFEDERATIVA twice, on what is probably that table's key. Each configurator then appears once already, yet the database must still compare or hash whole rows, descriptions included, to prove it. With 500 configurators, 500 rows go through duplicate removal and 500 come out.

With filters, the existing comment slightly overstates the repeats. The AND clause pins CP.IDPRODUTO to one value, so a configurator with many different products still matches once; only repeated links to the same product multiply it. Take configurator 12 linked twice to product 7 and once to product 8. Filtering on product 7 produces two joined rows today, which DISTINCT folds into one. If class 3 is also filtered and linked twice to configurator 12, the two joins yield four rows for that single result.

I turn each filter into a membership test on C.IDCONFIGURADORICMS: it must be IN the set of IDs that the link table holds for the requested value. A set either contains an ID or does not, so the two links from configurator 12 to product 7 give one row directly, and the two-filter case gives one row instead of four. The join fragments then have no purpose, and DISTINCT can go as well, which is where the unfiltered call gains.

EXISTS would express the same thing and is the obvious alternative. I prefer IN here because the subquery does not refer to C, so the database can collect the matching IDs once and probably use them to reach the configurators, rather than probing the link table for every configurator. Keeping the joins and adding DISTINCT only when a filter is set would help the unfiltered call alone and would leave the multiplication in place. A GROUP BY would be the same duplicate removal under another name.

Dropping DISTINCT is only safe if nothing else repeats rows. IDCONFIGURADORICMS is in the select list, so two different configurators were never merged before, and the only thing at stake is one configurator appearing twice. That needs IDCONFIGURADORICMS and IDUNIDADEFEDERATIVA to be unique in their own tables; the names and the way they are joined suggest they are primary keys, but the schema should be checked to confirm it. A null ID in a link table does no harm, since a positive IN never matches on null. I also want the comment to say why DISTINCT is absent, because someone adding a one-to-many join later would otherwise bring the repeats back unnoticed.

The parameters stay bound inside the same if blocks, under the same names, so a null filter still binds nothing and adds no condition. Both conditions are still joined by AND, so setting both filters still demands both links. The query has no ORDER BY, so row order is already the database's choice; a different access path may return the rows in another sequence, and a caller that relies on today's accidental order could notice that.

A test should pin the result set, compared without regard to order. It needs a configurator with a duplicated link to one product, one linked to the product but not the class, one linked to both, and one linked to neither. No filter must return all four once each; the product filter, the class filter and the two together must each return only the matching ones, again once each. Any speed gain is best judged from the query plan against realistic data, since it depends on which indexes the link tables have.

@@ -27,39 +27,43 @@
         }
 
         /// <summary>
-        /// Builds the SQL from pieces. Each filter that is set adds one INNER JOIN, one AND clause
-        /// and binds its parameter, while a filter left null adds nothing. With both filters set, a
-        /// configurator must be linked to that product and also to that class.
+        /// Builds the SQL from pieces. Each filter that is set adds one AND clause, which keeps only
+        /// the configurators linked to the given value, and binds its parameter, while a filter left
+        /// null adds nothing. With both filters set, a configurator must be linked to that product
+        /// and also to that class. The link tables are only tested for membership, so they never
+        /// multiply the rows.
         /// </summary>
         public List<ContainerBuscaConfiguradorICMS> GetConfiguradoresICMSListagem(ContainerBuscaConfiguradorICMSParam ContainerBuscaConfiguradorICMSParam)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                string innerConfiguradorICMSProduto = string.Empty;
                 string wherePorIDProduto = string.Empty;
                 if (ContainerBuscaConfiguradorICMSParam.IDProduto != null)
                 {
-                    innerConfiguradorICMSProduto = @"INNER JOIN CONFIGURADORICMSPRODUTO CP ON CP.IDCONFIGURADORICMS = C.IDCONFIGURADORICMS";
-                    wherePorIDProduto = @"AND CP.IDPRODUTO = @IDPRODUTO";
+                    wherePorIDProduto = @"AND C.IDCONFIGURADORICMS IN (SELECT CP.IDCONFIGURADORICMS
+                                                           FROM CONFIGURADORICMSPRODUTO CP
+                                                           WHERE CP.IDPRODUTO = @IDPRODUTO)";
                     oSQL.ParamByName["IDPRODUTO"] = ContainerBuscaConfiguradorICMSParam.IDProduto;
                 }
 
-                string innerConfiguradorICMSClasseDeProduto = string.Empty;
                 string wherePorIDClasseDeProduto = string.Empty;
                 if (ContainerBuscaConfiguradorICMSParam.IDClasseDeProduto != null)
                 {
-                    innerConfiguradorICMSClasseDeProduto = @"INNER JOIN CONFIGURADORICMSCLASSEDEPRODUTO CCP ON CCP.IDCONFIGURADORICMS = C.IDCONFIGURADORICMS";
-                    wherePorIDClasseDeProduto = @"AND CCP.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO";
+                    wherePorIDClasseDeProduto = @"AND C.IDCONFIGURADORICMS IN (SELECT CCP.IDCONFIGURADORICMS
+                                                           FROM CONFIGURADORICMSCLASSEDEPRODUTO CCP
+                                                           WHERE CCP.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO)";
                     oSQL.ParamByName["IDCLASSEDEPRODUTO"] = ContainerBuscaConfiguradorICMSParam.IDClasseDeProduto;
                 }
 
                 // "WHERE 1 = 1" lets either AND fragment be appended without checking whether it
-                // is the first condition. DISTINCT collapses the repeated rows the joins produce
-                // when a configurator has several product or class links. VIGENTE is true when now
-                // falls between the start and the end, with a null end taken as now, so an
-                // open-ended configurator counts as in force once it has started.
+                // is the first condition. DISTINCT is left out on purpose: the IN subqueries cannot
+                // repeat a configurator and each state join matches a single row, so there is
+                // nothing to collapse. A one-to-many join added here would bring repeats back.
+                // VIGENTE is true when now falls between the start and the end, with a null end
+                // taken as now, so an open-ended configurator counts as in force once it has
+                // started.
                 oSQL.SQL = @"SELECT 
-                                DISTINCT C.IDCONFIGURADORICMS,
+                                C.IDCONFIGURADORICMS,
                                 C.DESCRICAO,
                                 C.CODIGO,
                                 C.DATAINICIOVIGENCIA,
@@ -71,8 +75,6 @@
                               FROM CONFIGURADORICMS C    
                               INNER JOIN UNIDADEFEDERATIVA EO ON C.IDESTADOORIGEM = EO.IDUNIDADEFEDERATIVA
                               INNER JOIN UNIDADEFEDERATIVA ED ON C.IDESTADODESTINO = ED.IDUNIDADEFEDERATIVA
-                              " + innerConfiguradorICMSProduto + @"
-                              " + innerConfiguradorICMSClasseDeProduto + @"
                               WHERE 1 = 1
                               " + wherePorIDProduto + @"
                               " + wherePorIDClasseDeProduto;
